The topology of a RalvovelTarget is built once and then kept for the life of the wrapper. Update refreshes the nodes already in it, so elements added to or removed from the target later never show up, and the only way to see them is to obtain a new wrapper. Callers need a way to bring the topology up to date on the same wrapper, and a failed attempt must leave the existing one usable. Bind and Update should also stop building a topology that nobody has read, since that queries elements no one asked for.

The topology sits behind a LazyNotThreadSafe whose factory is set in the constructor, and the Topology property only hands out its Value. Nothing in Bind or Update ever replaces that holder. Update calls UpdateInstance and then NodeData.Update on each node in FlowTopology, which refreshes the data of known nodes but never asks which elements the target has now. The shape of the topology is therefore fixed at the moment of the first read.

The same holder causes the second problem. Bind ends with Topology.Bind(session) and Update loops over Topology.FlowTopology, so both force the factory to run on a wrapper whose topology was never used. The comment in Bind even says so: a topology built at that point already uses the new session, and its nodes are then rebound to it all the same. Update likewise builds nodes from fresh elements and immediately refreshes each of them again.

Both come down to the class having no way to tell whether a topology exists, and no way to drop one. I replace the lazy holder with a plain TargetTopology field that is null until something builds it. I could keep the lazy and add a flag beside it, but then two fields have to agree, and a reload would have to create a new lazy and force it. The null check gives both answers in one place. The construction itself moves unchanged into a private BuildTopology, which reads Session and the connector when it runs, so a topology first built after Bind still goes through the new session.

For the refresh of the structure I add a public ReloadTopology that builds a new topology, stores it and returns it. I considered making Update do this, but Update works on the existing nodes in place, and a caller holding the topology or one of its nodes probably relies on those objects being refreshed. Swapping the topology under them would quietly break that. Merging new elements into the existing object would need an identity for each element and a way to change a TargetTopology, and I have no basis here for assuming either. An explicit call keeps Update's meaning for a loaded topology and lets the caller choose.

Take a target with three elements whose topology has been read, and suppose a fourth is then added on the server. Under the present lines Update refreshes three nodes and Topology still holds three, however often it is called. With the new lines Update does the same, while ReloadTopology yields a topology built from four elements, and later reads of Topology return that same object. Now take a fresh wrapper for the three-element target and call Bind. Today that builds the topology and then rebinds it; afterwards it only switches session and connector, and the elements are fetched when Topology is first read.

The order inside ReloadTopology matters. The field is assigned only once BuildTopology has returned, so if the query throws, the exception reaches the caller and the previous topology stays in place. A topology obtained before a reload is a separate object that Bind and Update no longer touch, and I state that in the method's remarks. There is also a shift in timing: on an unread wrapper, a failing element query no longer surfaces from Bind or Update but from the first read of Topology. That follows directly from not querying early.

Existing callers keep compiling, because the constructor, Bind, Update and Topology keep their signatures. The repository that creates these wrappers passes a session and a contract as before. The datastores class keeps a wrapper as its owner; whether it also holds on to nodes across calls still has to be checked before anyone calls ReloadTopology there. The header comment says Bind and Update both run the build factory, which becomes false, so it changes too.

A test should count element queries through a fake session. It should pin that Bind and Update on an unread wrapper issue none, that two reads of Topology issue one and return the same object, and that a first read after Bind uses the new session. It should also check that a reload picks up both an added and a removed element, that Update afterwards refreshes the new nodes, and that a throwing query during a reload leaves Topology returning the earlier object.

@@ -2,8 +2,8 @@
  * Wraps a target contract and builds its TargetTopology from the topology elements whose TargetId
  * equals the target's HostName. Bind moves the wrapper, its topology connector and every topology
  * node to another session. Update refreshes the target contract and then each node in the flat
- * topology list. Both Bind and Update read Topology, which runs the build factory if it has not
- * run yet.
+ * topology list. Neither of them builds a topology that has not been read yet. ReloadTopology
+ * queries the elements again and replaces the topology, so added and removed elements show up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,12 @@
     public sealed class RalvovelTarget : TargetContractWrapper
     {
         private ProviderConnector<TopologyElementDataContract> _topologyConnector;
-        private LazyNotThreadSafe<TargetTopology> _topology;
+        // Null until Topology is first read or ReloadTopology is called.
+        private TargetTopology _topology;
 
         internal RalvovelTarget(ConnectionSession session, TargetDataContract targetData)
                 :base(session, targetData)
         {
-            // The factory uses _topologyConnector and Session as they are when it runs, so a
-            // topology first built after Bind queries through the new session.
-            _topology = new LazyNotThreadSafe<TargetTopology>(
-                () => { return new TargetTopology(this.Session, GetTopologyNodes(), this); });
-
             _topologyConnector = session.GetConnector<TopologyElementDataContract>();
         }
 
@@ -39,20 +35,25 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            // Session and connector are replaced before Topology is read, so a topology built at
-            // this point already uses the new session before its nodes are rebound.
+            // A topology that is not built yet needs no rebinding: its first read queries through
+            // the session and connector set here.
             base.Session = session;
             _topologyConnector = session.GetConnector<TopologyElementDataContract>();
-            Topology.Bind(session);
+            if (_topology != null)
+                _topology.Bind(session);
         }
 
         public void Update()
         {
             UpdateInstance();
 
+            // Without a topology there are no nodes to refresh; its first read fetches current data.
+            if (_topology == null)
+                return;
+
             // FlowTopology holds every element, not just the top-level ones, so each node's data
             // is refreshed.
-            foreach(var node in Topology.FlowTopology)
+            foreach(var node in _topology.FlowTopology)
             {
                 node.NodeData.Update();
             }
@@ -60,7 +61,34 @@
 
         public TargetTopology Topology
         {
-            get { return _topology.Value; }
+            get
+            {
+                if (_topology == null)
+                    _topology = BuildTopology();
+
+                return _topology;
+            }
+        }
+
+        /// <summary>
+        /// Queries the topology elements of the target again and replaces the current topology
+        /// </summary>
+        /// <remarks>
+        /// A topology obtained earlier stays as it is; Bind and Update no longer reach it.
+        /// </remarks>
+        public TargetTopology ReloadTopology()
+        {
+            // Assigned only after the build has succeeded, so a failing query keeps the previous
+            // topology in place.
+            _topology = BuildTopology();
+            return _topology;
+        }
+
+        private TargetTopology BuildTopology()
+        {
+            // Uses _topologyConnector and Session as they are now, so a topology built after Bind
+            // queries through the new session.
+            return new TargetTopology(this.Session, GetTopologyNodes(), this);
         }
 
         private IList<TopologyElementWrapper> GetTopologyNodes()
